Let a remote config key set the ice or concrete tile percentage for a whole range of levels. Today the part of a key after the prefix must be one number, so giving ten consecutive levels the same percentage takes ten keys, and a suffix such as 10_19 is silently ignored. We want 10_19 to mean levels 10 to 19 inclusive, for both tables. Where keys overlap, the one covering fewer levels should win, so a single-level key can override a range. Reversed, malformed or absurdly large ranges should be skipped. Single-level keys must keep working as they do now.

Both loops in OnFetchComplete work the same way. They strip the prefix from the key, pass the remainder to int.TryParse, and store the value under that level if it is zero or more. One key can therefore only ever describe one level. Tuning a stretch of levels to the same percentage means creating and maintaining one key per level, and it is easy to miss one when the number changes.

A range suffix already has a result today, and it is a poor one. Suppose the ice keys end in 10_12 with value 30 and 11 with value 50. The table is cleared because at least one key exists, int.TryParse rejects 10_12 so level becomes -1 and the key is passed over, and only level 11 is stored, with 50. If the range were the only ice key, the table would be cleared and left empty. With the new lines the same two keys give 30 for level 10, 50 for level 11 and 30 for level 12.

I choose the underscore as the separator because Remote Config parameter names are limited to letters, digits and underscores, so a hyphen is not available. It is also safe next to the present parsing: int.TryParse never accepts an underscore inside a number, so no suffix that works today can change its meaning. The one visible difference is that an existing key which happens to end in two numbers joined by an underscore, ignored until now, starts to take effect. That is the purpose of the change, but it is worth a look at the live parameters before release.

Overlap needs a rule. The present loop lets a later key replace an earlier one for the same level, and if I only expanded ranges inside it, the answer for level 11 would depend on the order in which Remote Config returns the keys. I don't want to rely on that order. Sorting the keys by how many levels they cover, widest first, and keeping the Remove and Add pair makes the narrowest key the last to write. A single-level key then always beats a range around it, and a small range beats a larger one that contains it.

OrderByDescending is a stable sort, which matters for the single-level keys. They all cover one level, so they stay in their incoming order relative to each other, and suffixes 7 and 07 still resolve to whichever comes later, as they do now. Two ranges of equal width that partly overlap, such as 10_19 and 15_24, are settled the same way, by incoming order. I accept that, since neither is more specific than the other.

The parsing goes into one private helper, ParseLevels, which returns the levels a suffix names, or an empty array when it names none. Both loops need it twice, once to sort and once to apply, and writing the range checks out in each table would invite them to drift apart. I leave the writing to the tables in the two loops, because sharing that as well would mean passing the table around under a type that this code never spells out, and the gain is small.

The helper treats a single number as a range whose two ends are equal, so there is only one path to get right. Suffix 12 gives just level 12, while -3 and abc still give nothing. For ranges, 19_10 is dropped because the end lies below the start, 10_ and _19 because one end does not parse, and 1_2_3 because it has more than two parts. I prefer skipping a reversed range to swapping its ends, because it is more likely a typing mistake than an intention.

A range also opens a door that a single number does not: a slip such as 1_1000000000 would try to build an enormous array on the player's device. I cap a range at 1000 levels and skip anything wider. The comparison uses last - first without adding one, so 0_2147483647 does not overflow on its way to being rejected. The single suffix 2147483647 still works, because iterating over an array avoids a counter that would wrap past the largest int.

The value is now read once per key, before the inner loop, and only after the suffix has proved usable, so a skipped key's value is still never read. The command is bound to FetchFirebaseRemoteConfigSignal in the context, and neither its constructor nor its injected property changes, so that binding is unaffected. Builds already in players' hands will go on ignoring range keys, so single-level keys probably have to stay in place until those builds are gone.

A test should pin the overlap rule with the keys supplied in both orders, expecting 30, 50 and 30 for levels 10 to 12 each time. It should also cover both ends of a range being included, a range of exactly 1000 levels being accepted and one of 1001 skipped, and the reversed and malformed suffixes leaving no entry. The same cases should run against the concrete table, since its loop is separate. The Remote Config calls are static, so such a test probably needs a seam around them first, or a check against a test project.

@@ -5,6 +5,8 @@
  * the fetch succeeded. It then rebuilds both tables from their prefixed keys and releases the
  * command. After a failed fetch the tables are still rebuilt, from whatever values Remote Config
  * already holds.
+ * The part of a key after the prefix names one level, as in 12, or an inclusive range of levels,
+ * as in 10_19. Where keys overlap, the one that covers fewer levels decides the percentage.
  */
 using System.Linq;
 using Assets.Main.Scripts.Models.Interfaces;
@@ -17,6 +19,12 @@
 {
     internal class FetchFirebaseRemoteConfigCommand : Command
     {
+        // Stands between the first and the last level of a range, as in 10_19.
+        private const char RangeSeparator = '_';
+
+        // A range covering more levels than this is taken for a typing mistake and skipped.
+        private const int MaxRangeLevels = 1000;
+
         public FetchFirebaseRemoteConfigCommand()
         {
         }
@@ -44,7 +52,10 @@
             if (iceKeys != null && iceKeys.Any())
             {
                 ApplicationModel.IceTilePercentages.Clear();
-                foreach (var key in iceKeys)
+                // The widest ranges are applied first, so a key covering fewer levels overrides
+                // them. Keys covering equally many levels stay in the order they arrive in.
+                foreach (var key in iceKeys.OrderByDescending(k =>
+                    ParseLevels(k.Replace(FirebaseConstants.RemoteConfig.Ice.Prefix, string.Empty)).Length))
                 {
                     // Keys must start with the prefix, while Replace below removes every
                     // occurrence of it, not only the leading one.
@@ -52,18 +63,16 @@
                             System.StringComparison.Ordinal) != 0) continue;
 
                     var id = key.Replace(FirebaseConstants.RemoteConfig.Ice.Prefix, string.Empty);
-                    var level = -1;
+                    var levels = ParseLevels(id);
+                    if (levels.Length == 0) continue;
 
-                    if (!int.TryParse(id, out level)) level = -1;
-
-                    // The suffix must parse as a non-negative integer: a suffix of 12 gives level
-                    // 12, while -3 or abc are skipped.
-                    if (level > -1)
+                    var percentage = FirebaseRemoteConfig.GetValue(key).IntValue();
+                    foreach (var level in levels)
                     {
                         // Removing before adding lets a later key replace an earlier one for the
                         // same level, as when suffixes 7 and 07 both parse to 7.
                         ApplicationModel.IceTilePercentages.Remove(level);
-                        ApplicationModel.IceTilePercentages.Add(level, FirebaseRemoteConfig.GetValue(key).IntValue());
+                        ApplicationModel.IceTilePercentages.Add(level, percentage);
                     }
                 }
             }
@@ -73,20 +82,21 @@
             if (concreteKeys != null && concreteKeys.Any())
             {
                 ApplicationModel.ConcreteTilePercentages.Clear();
-                foreach (var key in concreteKeys)
+                foreach (var key in concreteKeys.OrderByDescending(k =>
+                    ParseLevels(k.Replace(FirebaseConstants.RemoteConfig.Concrete.Prefix, string.Empty)).Length))
                 {
                     if (key.IndexOf(FirebaseConstants.RemoteConfig.Concrete.Prefix,
                             System.StringComparison.Ordinal) != 0) continue;
 
                     var id = key.Replace(FirebaseConstants.RemoteConfig.Concrete.Prefix, string.Empty);
-                    var level = -1;
+                    var levels = ParseLevels(id);
+                    if (levels.Length == 0) continue;
 
-                    if (!int.TryParse(id, out level)) level = -1;
-
-                    if (level > -1)
+                    var percentage = FirebaseRemoteConfig.GetValue(key).IntValue();
+                    foreach (var level in levels)
                     {
                         ApplicationModel.ConcreteTilePercentages.Remove(level);
-                        ApplicationModel.ConcreteTilePercentages.Add(level, FirebaseRemoteConfig.GetValue(key).IntValue());
+                        ApplicationModel.ConcreteTilePercentages.Add(level, percentage);
                     }
                 }
             }
@@ -94,5 +104,24 @@
             // Reached on every path, including after a failed fetch.
             Release();
         }
+
+        // Returns the levels a key suffix names: 12 gives level 12 and 10_19 gives levels 10 to 19.
+        // The result is empty for a suffix that names none, such as -3, abc, 19_10 or 1_2_3.
+        private static int[] ParseLevels(string id)
+        {
+            var bounds = id.Split(RangeSeparator);
+            if (bounds.Length > 2) return new int[0];
+
+            var first = -1;
+            var last = -1;
+
+            // A single number is read as both ends of its own range.
+            if (!int.TryParse(bounds[0], out first)) first = -1;
+            if (!int.TryParse(bounds[bounds.Length - 1], out last)) last = -1;
+
+            if (first < 0 || last < first || last - first >= MaxRangeLevels) return new int[0];
+
+            return Enumerable.Range(first, last - first + 1).ToArray();
+        }
     }
 }
